When the wish button receives an action that only becomes available later, it is disabled and stays that way. Availability is decided once, when the data is set, so a player who keeps the screen open past that time still sees a disabled button until something sets the data again. The button should become usable on its own within about a second of the action becoming available, without any change for its callers. While it is hidden because the gacha has no wishes, it should not keep checking the time, and it should be correct as soon as it is shown again.

SetData is a single expression today: it compares AvailableAtUtc on the action with System.DateTime.UtcNow and passes the negated result to SetEnabled. The comparison itself is right, but it runs only when somebody calls SetData. Nothing keeps the action or the time, so the button has no way to notice that the wait is over. The blindbox header calls SetData with its current action, and the button then depends entirely on the header calling it again at the right moment.

A concrete case shows the gap. Suppose SetData receives an action whose AvailableAtUtc is 12:00:30 while UtcNow is 12:00:00. The comparison is true, so SetEnabled(false) runs, and at 12:00:31 the button is still disabled because nobody has asked again. With the new behaviour the same call also disables the button at 12:00:00, but a check repeated every 1000 milliseconds finds no positive time remaining at 12:00:30 or within roughly a second after it, and calls SetEnabled(true).

I want this to live in the button rather than in the header. The rule that a future AvailableAtUtc disables the wish is already in SetData, so the button is the one place that knows both the rule and when its answer changes. Asking the header to call SetData periodically would spread the rule over two classes, and every other user of the button would have to do the same. SetData therefore keeps its signature, stores the action in _pendingAction, and leaves the decision to a private RefreshAvailability method that the timer can call as well.

For the timer I use the visual element's own schedule, which comes with UnityEngine.UIElements and needs no new import. A single delayed call for the exact remaining time looks cheaper, but it relies on the scheduler's clock agreeing with UtcNow over the whole wait. That is doubtful if the app is suspended or the element is detached and attached again. A repeating check compares against UtcNow each time, so such a drift costs at most about one interval once the scheduler runs again. One comparison per second is negligible work, and a delay of up to a second is acceptable for a button that has been waiting.

RefreshAvailability computes the remaining time as AvailableAtUtc minus UtcNow and treats only a value above TimeSpan.Zero as pending. This gives the same answer as the present comparison, including the boundary where both times are equal, which counts as available. With a null action the subtraction yields null, the lifted comparison is false, and the button is enabled, just as it is now. An action whose time has already passed, say 11:59:00 at 12:00:00, also enables the button at once, and no timer is started for it.

The scheduled item is created the first time it is needed and reused afterwards, so repeated SetData calls never stack up several timers. When the wait ends, the method clears _pendingAction and pauses the item. If a new action arrives while an older one is still pending, the stored action is simply replaced, and the next check uses the new time. A null action that arrives in the middle of a wait stops the timer in the same way.

Visibility needs some care. The header also assigns allowWish from WishEnabled, so a button with a pending action can be hidden, and checking the time for it would be wasted work. RefreshAvailability therefore pauses the item when allowWish is false, and the allowWish setter calls it after changing the display style. Showing the button again recomputes the enabled state immediately, so a wait that ended while it was hidden does not leave it disabled for another second.

The setter does this only while _pendingAction is not null. Without that condition, assigning allowWish on a button that has no wait in progress would call SetEnabled(true), a side effect the setter does not have today. With the condition, such an assignment still touches nothing but the display style. The comments on the class, on allowWish and on SetData also need to mention the new behaviour, since the class summary currently names only gacha changes as a reason to update.

Tests should pin down that a null action and a past time both enable the button immediately, and that a time a second or two ahead disables it first and enables it later without a second SetData call. Another case should hide the button during the wait, let the time pass, and check that setting allowWish to true enables it straight away. The last case should replace a pending action with a later one and confirm that the button does not become enabled at the earlier time.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows the chosen wished reward thumbnail,
 /// or the wish selection state when no reward is wished yet.
-/// Updates when the gacha changes.
+/// Updates when the gacha changes,
+/// and becomes enabled by itself once a pending action is available.
 /// </summary>
 public class UIGachaWishButton : UIView
 {
@@ -58,6 +59,27 @@
         SetUp(gacha);
     }
 
+    private void RefreshAvailability()
+    {
+        var remaining = _pendingAction?.AvailableAtUtc - System.DateTime.UtcNow;
+        var isPending = remaining > System.TimeSpan.Zero;
+        SetEnabled(!isPending);
+
+        if (!isPending)
+            _pendingAction = null;
+
+        // Nothing to wait for, or nobody to see it: the allowWish setter checks again when shown.
+        if (!isPending || !allowWish)
+        {
+            _availabilityCheck?.Pause();
+            return;
+        }
+
+        // One item is reused, so repeated SetData calls don't stack up timers.
+        _availabilityCheck ??= schedule.Execute(RefreshAvailability).Every(AvailabilityCheckIntervalMs);
+        _availabilityCheck.Resume();
+    }
+
     public new class UxmlFactory : UxmlViewFactory<UIGachaWishButton, UxmlTraits>
     {
     }
@@ -66,15 +88,35 @@
     [Bind] private VisualElement _selectedContainer;
     [Bind] private UIImage _wishRewardImage;
     
+    private const long AvailabilityCheckIntervalMs = 1000;
+
     private Gacha _gacha;
+
+    // Set only while the action is not available yet.
+    private BlindboxSpinHeaderAction? _pendingAction;
+    private IVisualElementScheduledItem _availabilityCheck;
 
     /// <summary>Whether the button shows: a gacha without wishes hides it.</summary>
     public bool allowWish
     {
         get => style.display != DisplayStyle.None;
-        set => style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+        set
+        {
+            style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+
+            // A hidden button stops checking the time, and one shown again catches up at once.
+            if (_pendingAction is not null)
+                RefreshAvailability();
+        }
     }
 
-    /// <summary>Takes the header's action: the wish can't be picked while the action is not available yet.</summary>
-    public void SetData(BlindboxSpinHeaderAction? action) => SetEnabled(!(action?.AvailableAtUtc > System.DateTime.UtcNow));
+    /// <summary>
+    /// Takes the header's action: the wish can't be picked while the action is not available yet.
+    /// The button is enabled again once that time has passed.
+    /// </summary>
+    public void SetData(BlindboxSpinHeaderAction? action)
+    {
+        _pendingAction = action;
+        RefreshAvailability();
+    }
 }
